ShadingData hands its effects either the sun or the moon as the one light, and it changes over in a single step the moment the sun color's green component reaches zero. Light direction, diffuse color and specular color all jump in that frame, so dusk and dawn show a visible pop. Let callers set `twilightRange`, a span of sun green over which the light passes gradually between moon and sun. Also expose `sunWeight`, the sun's current share from 0 to 1. Anyone who sets nothing must keep today's instant switch, and `dayLight` must keep its meaning.

The choice of light in Update is a single boolean. `atmoHour` is true while `sunColor.Y` is greater than 0, and both `lightColor` and `lightVector` are picked from it with a conditional. There is no state in between: one frame uses `sunColor` and `sunVector` whole, the next uses `moonColor` and `moonVector` whole.

That matters because those two values feed everything downstream. `light0Vector` and `light0DiffuseColor` are copies of them, and `light0SpecularColor` is `lightColor` multiplied by itself. The vector is the worst part of the jump. `moonVector` is fixed at `Vector3.UnitY`, while the sun near the end of its visible arc is probably close to the horizon, so the direction can swing by something like ninety degrees between two frames. Shading on every lit surface would flip with it.

What is missing is a band in which the two lights are mixed. I want it driven by the sun's green component, because that is the quantity the present code already uses to decide, and because `dayLight` is also tested on it. A time of day or a sun angle would be another possible driver, but either would bring in a second criterion that could disagree with the first. A timed fade inside this class is also unattractive: it would need elapsed time, and the result would then depend on how often Update runs instead of only on the atmosphere.

The option is a public field, `twilightRange`, in keeping with the other public fields here. It defaults to 0, which means no band. In that case the weight comes from the same comparison as today, green greater than 0, and yields exactly 1 or 0. With a positive range the weight is green divided by the range, clamped to 0..1. A negative range, or one that is not a number, fails the greater-than-zero check and falls back to the hard switch, so no odd setting leads to a division that misbehaves.

The end points deserve care. An interpolation with an amount of 1 computes the start plus a difference, and in floating point that need not return the far value to the last bit. For callers who never set the range I want the light to be the very same numbers as now, so a weight of 1 assigns `sunColor` and `sunVector` directly, and a weight of 0 assigns the moon pair directly. Only a weight strictly in between goes through blending.

For color, a plain linear mix is enough. For the direction it is not, because the straight line between two unit vectors passes inside the unit sphere. An effect that takes a dot product with an unnormalized vector would darken in the middle of twilight for no good reason. So I mix the vectors and then rescale the result. I rescale to the mixed length of the two inputs and not to 1, since I should not assume that `sunVector` is always unit length; its field even starts as `Vector3.One`, whose length is about 1.73. With two unit inputs the mixed length is simply 1, and with other inputs the length still meets both ends without a step.

There is one degenerate case. If the sun vector points straight down while green is still positive, it is opposite to `moonVector`, and at a weight of one half the mix is the zero vector. Rescaling that would divide by zero and send invalid numbers into the effects. When the mixed vector is practically zero, I return whichever input has the larger share. The direction then still turns over abruptly, but no path between exact opposites is better than another, and the result stays finite.

A worked example shows the difference. Take a sun color of (0.4, 0.2, 0.2), a moon color of (0.2, 0.2, 0.4) and a sun vector of (1, 0, 0). Today green is 0.2, which is above 0, so `lightColor` is (0.4, 0.2, 0.2), `lightVector` is (1, 0, 0) and specular is (0.16, 0.04, 0.04). With `twilightRange` at 0.4 the weight is 0.5, `lightColor` becomes (0.3, 0.2, 0.3), `lightVector` becomes about (0.707, 0.707, 0), and specular follows as (0.09, 0.04, 0.09). Specular needs no handling of its own, because it is derived from the mixed color.

Taking the same sky down to a green of 0, the present lines snap to the moon color and straight up. With the band the weight has already been sliding toward 0, so the last step is as small as the change in green that caused it. With the range left at 0, both moments give precisely what they give now.

I also publish the weight as `sunWeight`. The only related output is `dayLight`, a yes or no at green above 0.75, and an effect that wants to fade something along with the sun would otherwise have to repeat the division. I leave the `dayLight` test alone, since callers probably depend on its threshold. Its comment does need mending: it says a sun green of 0.5 still lights with the sun, which holds only without a band or with one no wider than 0.5. A band wider than 0.75 can also leave some moon in the light while `dayLight` is already true, and the comment should say so.

A range above 1 is accepted but not useful: assuming green tops out at 1, the weight would never reach 1 and noon would keep a trace of moon. I do not clamp this, because the field's description gives the scale and a silent correction would be harder to understand than the result itself. The comment at the top of the class also speaks of a single light being picked, so it has to mention the blend.

Tests should pin four things. With the default range, a green just above 0 must give the sun's values exactly and a green of 0 the moon's. With a range of 0.4, the example above should come out within a small tolerance, including the length of the vector. A green equal to the range should give the sun exactly and a `sunWeight` of 1. Finally, a sun vector of (0, -1, 0) at a weight of 0.5 should give a finite vector, which in that tie is the sun's.

@@ -2,7 +2,8 @@
  * Holds per-frame lighting and fog values derived from an atmosphere, in the vector forms that
  * effect parameters take. Update reads the atmosphere and the global fog quality, then fills the
  * atmosphere color forms and the fog range and thickness. It also picks the sun or the moon as the
- * single light whose vector and colors feed the light0 fields.
+ * single light whose vector and colors feed the light0 fields, or blends the two while the sun is
+ * inside the twilight range.
  */
 using System;
 
@@ -25,6 +26,13 @@
 
         public Vector3 moonColor = Vector3.One;
         public Vector3 moonVector = Vector3.UnitY;
+
+        /// <summary>
+        /// Width of the twilight band, measured in the green component of the sun color (0..1).
+        /// While that green lies between 0 and this value, the light is a blend of moon and sun.
+        /// Zero or less means no band: the light switches between the two at once.
+        /// </summary>
+        public float twilightRange = 0f;
 
         public Vector3 lightColor = Vector3.One;
         public Vector3 lightVector = Vector3.One;
@@ -49,6 +57,11 @@
         public Vector3 light0SpecularColor = Vector3.Zero;
 
         public bool dayLight;
+
+        /// <summary>
+        /// Share of the sun in the light after Update: 1 is the sun alone, 0 the moon alone.
+        /// </summary>
+        public float sunWeight;
 
         public void Update(Alvatec.InfiniteRunway.Core.IAtmosphere atmosphere)
         {
@@ -92,12 +105,26 @@
             moonColor = atmosphere.MoonColor.ToVector3();
             moonVector = Vector3.UnitY;
 
-            // The sun is the light while its color has a positive green component; otherwise the
-            // moon is used, with a fixed straight-up vector.
-            var atmoHour = sunColor.Y > 0;
+            // Without a twilight band the sun is the light while its color has a positive green
+            // component; otherwise the moon is used, with a fixed straight-up vector. Inside the
+            // band both are mixed. The pure cases are assigned directly to keep them exact.
+            sunWeight = GetSunWeight(sunColor.Y);
 
-            lightColor = atmoHour ? sunColor : moonColor;
-            lightVector = atmoHour ? sunVector : moonVector;
+            if (sunWeight >= 1f)
+            {
+                lightColor = sunColor;
+                lightVector = sunVector;
+            }
+            else if (sunWeight <= 0f)
+            {
+                lightColor = moonColor;
+                lightVector = moonVector;
+            }
+            else
+            {
+                lightColor = Vector3.Lerp(moonColor, sunColor, sunWeight);
+                lightVector = BlendLightVector(moonVector, sunVector, sunWeight);
+            }
 
             fogColor = v3AtmosphereColor;
 
@@ -109,8 +136,9 @@
             light0Vector = lightVector;
             light0DiffuseColor = lightColor;
 
-            // This test is stricter than the sun/moon choice above: a sun green of 0.5 still
-            // lights with the sun but is not dayLight.
+            // This test ignores the twilight band. Without a band, a sun green of 0.5 lights with
+            // the sun alone but is not dayLight; a band wider than 0.75 can still mix in some moon
+            // while dayLight is set.
             dayLight = sunColor.Y > 0.75;
 
             atmosphereVisibility = atmosphere.Visibility;
@@ -119,5 +147,31 @@
             // 0.36, 0.16).
             Vector3.Multiply(ref lightColor, ref lightColor, out light0SpecularColor);
         }
+
+        private float GetSunWeight(float sunGreen)
+        {
+            if (twilightRange > 0f)
+            {
+                return MathHelper.Clamp(sunGreen / twilightRange, 0f, 1f);
+            }
+
+            return sunGreen > 0 ? 1f : 0f;
+        }
+
+        private static Vector3 BlendLightVector(Vector3 from, Vector3 to, float amount)
+        {
+            var blended = Vector3.Lerp(from, to, amount);
+            var blendedLength = blended.Length();
+
+            // Opposite vectors can cancel out, which leaves no direction to scale.
+            if (blendedLength < 0.0001f)
+            {
+                return amount >= 0.5f ? to : from;
+            }
+
+            // A straight mix is shorter than its ends, so bring it back to their length.
+            var length = MathHelper.Lerp(from.Length(), to.Length(), amount);
+            return blended * (length / blendedLength);
+        }
     }
 }
